The achievements screen decides which counter-based achievements to report through a long run of hand-copied if blocks. Each counter, threshold and achievement is written out separately, so adding a new tier or checking which tiers exist means reading and copying those blocks, and it is easy to pair a threshold with the wrong achievement. The medal count of 46 is also a bare number in the spawning loop. Each counter's tiers should be declared in one readable place and checked by one shared rule. The reported achievements, their order and the medals built must stay exactly as they are today.

Right now Start does three jobs in one method. It shows the income speed, reports achievements, and spawns the medal nodes. The reporting part mixes calls into AchieveManager (CheckCapitalAchievement, CheckTapCountAchievement, CheckItemLevelAchievement) with a set of local checks. Each local check reads a DataManager counter, compares it to a literal threshold and calls AchieveManager.ReportAchivement with one AchivementIndex and 1f. The world count has four such blocks at 1, 7, 100 and 1000. The 2000 boost count and the 400 boost count each have two, at 1 and 3. The camera, ad boost and bankrupt counts each have a single check written as "> 0".

All of these checks follow the same rule. A counter reaches a threshold, and one achievement is reported at full progress. The code does not say so anywhere, though. The rule is spelled out again in every block. Adding a world_10000 tier means copying three lines and editing two literals. A slip such as reporting tvcm_3 under the ">= 1" check would not stand out on reading. The threshold and the achievement it unlocks live on different lines, and nothing ties them together.

I want each tier described as data, a threshold paired with the AchivementIndex it unlocks, and one small routine that walks a list of tiers for a given counter. I'll use a tiny private struct, AchievementTier, with a readonly Threshold and Index and a constructor. I'll group the tiers per counter in static readonly arrays: WorldTiers, CameraTiers, TvTiers, MagazineTiers, MovieTiers and BankruptTiers. A static ReportTiers(long counter, AchievementTier[] tiers) loops over the array and reports every tier whose threshold the counter has reached. Each call site in Start then becomes a single line naming the counter and its table.

I considered two parallel arrays, one of thresholds and one of indices, because that is the shortest thing to write. But it brings back the exact risk I want to remove. The two arrays can drift in length or order, and nothing would notice until the wrong achievement unlocks or an index goes out of range. A pair type keeps each threshold next to the achievement it unlocks. A dictionary from threshold to index is another option, but its enumeration order is not something I want report order to depend on. A plain array keeps the tiers in the order they are written.

Order matters because the current code reports in a fixed sequence. For the world count it goes world_start, world_7, world_100, world_1000. Then camera, then the IsKsk check, then tvcm and tvcm_3, then magazinead and magazinead_3, then watch_movie, then bankrupt. I write each table in ascending threshold order, and ReportTiers walks it from index 0 upward. The calls in Start stay in the same order as the blocks they replace. The IsKsk check is a boolean, not a counter, so it stays as it is, between the camera call and the 2000 boost call. The capital, tap count and item level checks that run before these also stay untouched, and so does the "//順番注意" ordering they sit under.

The single checks written as "> 0" become tiers with a threshold of 1. For whole-number counts these mean the same thing: a count of 0 reports nothing and a count of 1 or more reports once. Those three DataManager getters are probably integer counts, like the three that are already assigned to int locals. I type the counter parameter as long so that it accepts int and long alike without a cast at any call site. A negative count, which should not happen, still reports nothing, since it is below every threshold. That is the same as under both "> 0" and ">= 1" today.

Two examples. With a world count of 100, the current blocks report world_start, world_7 and world_100, in that order, and skip world_1000. ReportTiers over WorldTiers checks 100 >= 1, 100 >= 7, 100 >= 100 and 100 >= 1000, and reports the same three in the same order. With a 2000 boost count of 2, the current code reports tvcm and not tvcm_3. The new code checks 2 >= 1 and 2 >= 3 and gives the same result. With a camera count of 0, neither version reports monitoring.

The local variables counter, counterTv and maga exist only to feed these checks, so they go away with the blocks. I keep the short section comments like //太陽系, //tv and //広告 so Start still reads as before. The comment about tiers adding up for a count of 100 stays true, so I keep it above the world call, with "thresholds" reworded to "tiers" to match the new wording.

The other loose literal is 46 in the medal loop. I'll move it to a const MedalCount next to the tier tables, with the same value, so the loop runs exactly as now. I considered deriving the count from AchieveManager.AchievementID_Android.Length. That would change how many medals are built if that array holds more than 46 entries, and this task asks for no such difference. The comment above the loop, about needing at least 46 entries or the loop throws, still describes the behaviour. I reword it to refer to MedalCount while keeping the 46 in view.

Nothing outside the class should notice any of this. Another part of the program creates ArchiveManager by adding it as a component to a new GameObject, and a start test looks that object up by name. Neither touches the new private members. The public fields and ClickBackButton are unchanged. The struct, the tables, the const and the helper are all private or static to the class, and no stored data or achievement ID is touched. The same ReportAchivement calls go out with the same 1f progress.

A test should pin down that the reported sequence is unchanged for a spread of counter values. It should cover 0, 1, 6, 7, 99, 100, 999 and 1000 for the world count, and 0, 1, 2 and 3 for the two boost counts. Each should give the same AchivementIndex values in the same order as the old blocks. The single-tier counters should report at 1 and stay silent at 0. AchieveManager is static, so such a test probably needs some way to capture the reported indices, and that still has to be checked. A second check is that exactly MedalCount nodes named ItemNode_0 through ItemNode_45 end up under Content.

This leaves one clear place to grow the achievements. A new tier for an existing counter is one more line in its table. A new counter is one table and one ReportTiers call.

@@ -14,6 +14,44 @@
 
 	public Text allCapital;
 	public Text speedIncome;
+
+	// Number of medal nodes built under Content.
+	const int MedalCount = 46;
+
+	// One achievement tier: reported once its counter reaches Threshold.
+	struct AchievementTier {
+		public readonly int Threshold;
+		public readonly AchivementIndex Index;
+		public AchievementTier(int threshold, AchivementIndex index){
+			Threshold = threshold;
+			Index = index;
+		}
+	}
+
+	// Tiers are listed lowest threshold first; they are reported in this order.
+	static readonly AchievementTier[] WorldTiers = {
+		new AchievementTier(1, AchivementIndex.world_start),
+		new AchievementTier(7, AchivementIndex.world_7),
+		new AchievementTier(100, AchivementIndex.world_100),
+		new AchievementTier(1000, AchivementIndex.world_1000),
+	};
+	static readonly AchievementTier[] CameraTiers = {
+		new AchievementTier(1, AchivementIndex.monitoring),
+	};
+	static readonly AchievementTier[] TvTiers = {
+		new AchievementTier(1, AchivementIndex.tvcm),
+		new AchievementTier(3, AchivementIndex.tvcm_3),
+	};
+	static readonly AchievementTier[] MagazineTiers = {
+		new AchievementTier(1, AchivementIndex.magazinead),
+		new AchievementTier(3, AchivementIndex.magazinead_3),
+	};
+	static readonly AchievementTier[] MovieTiers = {
+		new AchievementTier(1, AchivementIndex.watch_movie),
+	};
+	static readonly AchievementTier[] BankruptTiers = {
+		new AchievementTier(1, AchivementIndex.bankrupt),
+	};
 	// Use this for initialization
 	void Start () {
 		//加速度
@@ -31,56 +69,26 @@
 			}
 		}
 		//太陽系
-		int counter = DataManager.GetBuyWorldCount();
-		// The thresholds add up: a count of 100 reports world_start, world_7 and world_100 in the
+		// The tiers add up: a count of 100 reports world_start, world_7 and world_100 in the
 		// same pass.
-		if(counter >= 1){
-			AchieveManager.ReportAchivement(AchivementIndex.world_start, 1f);
-		}
-		if(counter >= 7){
-			AchieveManager.ReportAchivement(AchivementIndex.world_7, 1f);
-		}
-		if(counter >= 100){
-			AchieveManager.ReportAchivement(AchivementIndex.world_100, 1f);
-		}	
-		if(counter >= 1000){
-			AchieveManager.ReportAchivement(AchivementIndex.world_1000, 1f);
-		}
+		ReportTiers(DataManager.GetBuyWorldCount(), WorldTiers);
 		//カメラ
-		if(DataManager.GetBuyCameraCount() > 0){
-			AchieveManager.ReportAchivement(AchivementIndex.monitoring, 1f);
-		}
+		ReportTiers(DataManager.GetBuyCameraCount(), CameraTiers);
 		//みらい
 		if(DataManager.IsKsk()){
 			AchieveManager.ReportAchivement(AchivementIndex.madeinheven, 1f);
 		}
 		//tv
-		int counterTv = DataManager.GetBuy2000BoostCount();
-		if(counterTv >= 1){
-			AchieveManager.ReportAchivement(AchivementIndex.tvcm, 1f);
-		}
-		if(counterTv >= 3){
-			AchieveManager.ReportAchivement(AchivementIndex.tvcm_3, 1f);
-		}
+		ReportTiers(DataManager.GetBuy2000BoostCount(), TvTiers);
 		//広告
-		int maga = DataManager.GetBuy400BoostCount();
-		if(maga >= 1){
-			AchieveManager.ReportAchivement(AchivementIndex.magazinead, 1f);
-		}
-		if(maga >= 3){
-			AchieveManager.ReportAchivement(AchivementIndex.magazinead_3, 1f);
-		}
-		if(DataManager.GetAdBoostCount() > 0){
-			AchieveManager.ReportAchivement(AchivementIndex.watch_movie, 1f);
-		}
-		if(DataManager.GetBankruptCount() > 0){
-			AchieveManager.ReportAchivement(AchivementIndex.bankrupt, 1f);
-		}
+		ReportTiers(DataManager.GetBuy400BoostCount(), MagazineTiers);
+		ReportTiers(DataManager.GetAdBoostCount(), MovieTiers);
+		ReportTiers(DataManager.GetBankruptCount(), BankruptTiers);
 		//-----------------------------------//
 		string[] achievementID = AchieveManager.AchievementID_Android;
-		// The loop reads achievementID up to index 45, so the array needs at least 46 entries or
-		// this throws.
-		for(int i = 0; i < 46; i++){
+		// The loop reads achievementID up to index MedalCount - 1, so the array needs at least
+		// MedalCount (46) entries or this throws.
+		for(int i = 0; i < MedalCount; i++){
 			GameObject obj = Instantiate(ArchievementMedalPrefab) as GameObject;
 			obj.transform.SetParent (Content.transform);
 			// Resetting scale and position after SetParent keeps each node at the prefab's own
@@ -92,6 +100,15 @@
 		}
 	}
 	
+	// Reports every tier whose threshold the counter has reached, in table order.
+	static void ReportTiers(long counter, AchievementTier[] tiers){
+		for(int i = 0; i < tiers.Length; i++){
+			if(counter >= tiers[i].Threshold){
+				AchieveManager.ReportAchivement(tiers[i].Index, 1f);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// "{0:#,0}" drops the decimals, so 12345.6 shows as "12,346".
